On the end-of-campaign screen, the first congratulation line starts while the opening fade still covers the picture, so the player can miss part of it. The end of a fade is also judged only by whether the "Great" button exists. An opening fade that outlasts the lines would therefore send the player to the campaign map without a click. The lines should start only once the opening fade is over, and the map should load only after the fade-out that follows a click. Repeated clicks must not restart that fade-out. Line order, button and destination map stay the same.

The screen has two fades, one at the start and one after the click, and both report through the same handler, OnFadeFinished. That handler has to know which of the two has just ended, and at present it does not ask directly. It tests m_bFinalMainMenuButtonVisible, which says only that the button has been created. The existence of a button and the end of the closing fade are different facts, and the code treats them as one.

The second weakness is in UpdateWorld. It calls SpawnAllFinalTexts on every update with no condition around it, so the first line is started on the very first update. At that moment the opening fade has only just begun. The full-screen rectangle probably still hides most of the picture, and the first line is meant to be watched as it appears. The start of the victory message is spent behind the fade.

The two weaknesses share one cause: nothing in the class records how far the screen has got. The lines do not wait for the opening fade because nothing says it is still running, and the finish handler falls back on the button flag because nothing says the closing fade has begun. A single value that names the current step answers both questions, so I prefer that to two separate corrections.

I want four steps: the opening fade, the presentation with its lines and button, the closing fade, and leaving. The screen only moves forward through them. SetupWorld sets the first before it starts the fade-in, the end of that fade moves to the second, the click moves to the third, and the end of the fade-out moves to the last. Each transition is written in one place, which makes the order easy to check by reading.

The smaller alternative is a boolean set when the closing fade starts and tested in OnFadeFinished. That cures the wrong load but leaves the first line hidden, so a second boolean for the end of the opening fade would follow. Two flags beside the existing one allow combinations that mean nothing, such as a closing fade with the opening one unfinished. One enum value cannot express those.

Another option is to leave the handler alone and give the first line a longer delay. The text manager already takes a delay before its first text, and later lines use it. But that delay would have to match the length of the fade, and a change to either would quietly bring the problem back. Waiting for the fade's own finished event follows whatever length the fade has.

Take the ordinary case first, with an opening fade that lasts thirty updates. Today the first line is started on update one, and it has twenty-nine updates of covered screen to get through. With the step in place, UpdateWorld skips SpawnAllFinalTexts while the step is OpeningFade. When the finished event arrives, the step becomes Presentation and the first line starts at the next check in UpdateWorld. That may even be in the same update, because the fade is driven by UpdateEvent, which the base class probably raises before the check is reached.

Now take the awkward case, on the Order side, where the lines are quick and the opening fade is slow enough that the button already exists when it ends. Today m_bFinalMainMenuButtonVisible is true, so the handler sets NextStageName to "CampaignMapOrder", writes the shared state and loads that level, although nobody has clicked. Under the new rule the step at that moment is OpeningFade, so the handler only moves to Presentation. In fact the button cannot exist that early any more, since nothing is spawned before the fade is over. Whether the current timings ever produce this is something I would still check, but correctness should not hang on those durations.

The closing path needs care about order. StartFadeoutToLoadingScreen should set the step before it calls StartFading. If a fade ever finished immediately, its event would then already find ClosingFade and load the map. With the two the other way round, the event would arrive during Presentation, be ignored, and leave the player on a loading picture. The same reasoning puts the opening step ahead of the event subscription in SetupWorld.

The click handler today starts the fade-out every time it is called. The button probably stops reacting after its first click, but the handler does not rely on any such promise and would create a second loading text and logo if it were called again. Accepting the click only during Presentation closes that gap. A second call finds ClosingFade and returns, so the running fade is not restarted.

The step called Leaving covers the last small gap. Once the closing fade has ended and the level load has been requested, a further finished event should not request it again. Setting the step before the load makes the handler's second visit fall through to the default case. I do not expect it to happen, but it costs one assignment and makes the sequence complete.

I keep m_bFinalMainMenuButtonVisible. It is protected, so another class may read it, and it still has an honest job in preventing a second button. Only its description has to change, because it no longer helps to tell the fades apart. The comments at the top of the file, beside the event subscription and beside the first line's delay also describe the old behaviour and have to follow. The loading code moves into a small method of its own so the switch stays readable. It builds the same name from "CampaignMap" and the side, and it keeps the order of storing the name, writing the state and loading.

Callers notice nothing in the interface. The end-of-game code asks for this stage by the class name plus the side, and the scene table registers it under the same name, and neither is touched. What a player notices is that the lines and the button come later by roughly the length of the opening fade. That shift is the point of the change, and the gaps between lines do not depend on it.

A test should drive the handlers in order and watch the load requests. A finished event straight after setup must load nothing and must allow the first line to start, and updates before that event must start no line. A click followed by a finished event must request exactly one load, of "CampaignMapChaos" for the Chaos side. Two clicks in a row must leave one loading text and one logo, and a finished event between the opening fade and the click must load nothing.

@@ -1,11 +1,13 @@
 /*
  * Plays the end-of-campaign victory screen, then returns the player to their side's campaign map.
  * SetupWorld starts the victory music, builds the background and a full-screen fade rectangle, and
- * begins a fade-in. Each UpdateWorld calls SpawnAllFinalTexts, which starts the next of the four
- * localized lines only after the previous line has finished spawning. Each line gets a
- * half-transparent shadow copy. After the last line, a single "Great" button is created. Clicking
- * it adds a loading texture, text and logo and starts a fade-out. OnFadeFinished loads the
- * campaign map only after the button exists, so the end of the opening fade-in does nothing.
+ * begins a fade-in. The screen then moves through the steps of EStep. While the opening fade runs,
+ * no line is spawned. Once it has finished, each UpdateWorld calls SpawnAllFinalTexts, which starts
+ * the next of the four localized lines only after the previous line has finished spawning. Each
+ * line gets a half-transparent shadow copy. After the last line, a single "Great" button is
+ * created. Its first click adds a loading texture, text and logo and starts a fade-out.
+ * OnFadeFinished looks at the current step: the end of the opening fade releases the lines, and
+ * only the end of the closing fade loads the campaign map.
  */
 using System.Collections.Generic;
 using System;
@@ -45,10 +47,14 @@
     protected string[] m_strFinalTextsArray;
     protected CommonElements m_commonElements;
     /// <summary>
-    /// Set once the button has been created. It stops the button from being created twice and lets
-    /// OnFadeFinished tell the closing fade-out apart from the opening fade-in.
+    /// Set once the button has been created. It stops the button from being created twice.
     /// </summary>
     protected bool m_bFinalMainMenuButtonVisible;
+    /// <summary>
+    /// How far the screen has got. It only moves forward, in the order of EStep. It decides when
+    /// the texts may spawn, whether a click counts and what the end of a fade means.
+    /// </summary>
+    protected EStep m_eStep;
 
     public enum EDepth
     {
@@ -62,6 +68,34 @@
         MAX
     }
 
+    /// <summary>
+    /// The steps of the screen, in the order in which they are played.
+    /// </summary>
+    protected enum EStep
+    {
+        /// <summary>
+        /// The opening fade-in is running. No text is spawned yet, because the fade would hide
+        /// its first letters.
+        /// </summary>
+        OpeningFade,
+
+        /// <summary>
+        /// The screen is fully visible. The texts spawn one after the other, then the button
+        /// appears and waits for a click.
+        /// </summary>
+        Presentation,
+
+        /// <summary>
+        /// The button has been clicked and the fade-out to the loading screen is running.
+        /// </summary>
+        ClosingFade,
+
+        /// <summary>
+        /// The fade-out is over and the campaign map has been requested.
+        /// </summary>
+        Leaving
+    }
+
     public void SetupFastTextures()
     {
         m_texBackground.Setup(1f);
@@ -113,8 +147,10 @@
 
             m_fade = new Fade(fadeSprite);
 
-            // OnFadeFinished is subscribed here, so it also fires when the fade-in below ends. At
-            // that point the button flag is still false and nothing loads.
+            // OnFadeFinished is subscribed here, so it also fires when the fade-in below ends. The
+            // step tells it that this is the opening fade, which releases the texts and loads
+            // nothing.
+            m_eStep = EStep.OpeningFade;
             m_fade.FinishedEvent += OnFadeFinished;
             UpdateEvent += m_fade.Update;
             m_fade.StartFading(SharedState.Side, Fade.Type.FadeIn);
@@ -177,7 +213,7 @@
                 FixedVector2 spawnPos = new FixedVector2(ScreenWidth / 2, m_fFinalTextsHeightArray[m_nFinalText] * FixY);
 
                 // delay for all the next texts besides the first one
-                // (first one is spawn right away)
+                // (first one is spawn right away, once the opening fade is over)
                 if (m_nFinalText > 0)
                 {
                     // The first text keeps the manager's default delay. Every later text waits the
@@ -279,24 +315,59 @@
         m_textLoading = Global.Helper.CreateLoadingText(m_world, SharedState.Texts, m_commonElements.FontSmall, SharedState.Side, 0, (int)EDepth.D21_Topmost);
         m_spriteBattleTowersLogo = Global.Helper.CreateLoadingLogo(m_world, m_texBattleTowersLogo, 0, (int)EDepth.D21_Topmost);
 
+        // The step changes before the fade starts, so the end of this fade is always read as the
+        // end of the closing one.
+        m_eStep = EStep.ClosingFade;
         m_fade.StartFading(SharedState.Side, Fade.Type.FadeOut);
     }
 
+    /// <summary>
+    /// Starts the way out on the first click. Any later click is ignored, so the loading elements
+    /// are created only once and a running fade-out is not restarted.
+    /// </summary>
     protected void OnFadeOutToCampaignMap(object sender, EventArgs e)
     {
+        if (m_eStep != EStep.Presentation)
+        {
+            return;
+        }
+
         StartFadeoutToLoadingScreen();
     }
 
+    /// <summary>
+    /// Called at the end of both fades. The current step tells which one has just ended.
+    /// </summary>
     protected void OnFadeFinished(object sender, EventArgs e)
     {
-        if (m_bFinalMainMenuButtonVisible)
-        {
-            // The stage name is built the same way ChooseSide builds it, for example
-            // "CampaignMapOrder". The shared state is written before the level loads.
-            SharedState.NextStageName = "CampaignMap" + SharedState.Side.ToString();
-            Game.WriteSharedState();
-            Game.LoadLevel("CampaignMap" + SharedState.Side.ToString());
-        }
+        switch (m_eStep)
+        {
+            case EStep.OpeningFade:
+                // the screen is fully visible now, so the first text can start
+                m_eStep = EStep.Presentation;
+                break;
+
+            case EStep.ClosingFade:
+                // the step changes first, so the map is requested only once
+                m_eStep = EStep.Leaving;
+                LoadCampaignMap();
+                break;
+
+            default:
+                // no fade belongs to the other steps
+                break;
+        }
+    }
+
+    protected void LoadCampaignMap()
+    {
+        // The stage name is built the same way ChooseSide builds it, for example
+        // "CampaignMapOrder". The shared state is written before the level loads.
+        string strStageName = "CampaignMap" + SharedState.Side.ToString();
+
+        SharedState.NextStageName = strStageName;
+        Game.WriteSharedState();
+        Game.LoadLevel(strStageName);
     }
 
     public override void UpdateWorld(World world, FixedPoint fDeltaTime)
@@ -314,7 +385,11 @@
         }
 
         // spawn next text if it is time to do so
-        SpawnAllFinalTexts();
+        // (never under the opening fade, and no longer once the player is on the way out)
+        if (m_eStep == EStep.Presentation)
+        {
+            SpawnAllFinalTexts();
+        }
 
         // update letters animations
         UpdateLettersAndShadowsManagers(fDeltaTime);
